Closing a PLP through the homologation client needs the label list as one string, but that string is only split on commas and sent as is. "A1, B2" sends " B2" with its leading space. A list separated by semicolons or typed one label per line reaches the service as a single bogus label. Stray or trailing commas send empty labels. An empty list is sent as one empty label. The client should accept commas, semicolons and line breaks as separators, ignore surrounding spaces and empty entries, and refuse a list that holds no labels before contacting the service.

Today fechaPlpVariosServicos builds its proxy, calls listaEtiquetas.Split(',') and passes the resulting array straight into the service call. The comment above the split already admits that nothing is trimmed. Every character between two commas becomes a label. That includes leading spaces, carriage returns and the empty text between doubled or trailing commas. Users of a COM client usually build this string by hand or paste it from a spreadsheet or a text box. Spaces after commas, semicolons as separators and one label per line are all likely. The service then sees labels that do not exist, and the whole close request probably fails or rejects the PLP for reasons that have nothing to do with the data.

Some examples with the present lines. "A1, B2" gives the array "A1" and " B2". "A1;B2" plus a line break gives one element holding the whole text, separators included. "A1,,B2," gives "A1", "", "B2", "". An empty string gives a single empty element, and the call goes out anyway. With the new parsing, the first three give "A1" and "B2". The empty string, and something like " , ", throw an ArgumentException naming listaEtiquetas. The proxy has not been created at that point, so no request is made.

I keep the parsing in a small private helper next to GetXMLFromObject, which is another private utility. The separators go in a static readonly char array at the top of the class. The override then reads as one line that turns the list into labels. I considered changing the signature to take a string array instead. I reject that for two reasons. The method is an override of SigepWebClass and part of a COM-facing interface, so its shape must stay as it is. The existing test also constructs the class through ISigepWeb. Passing a plain string is the whole reason this wrapper exists.

The split uses StringSplitOptions.RemoveEmptyEntries, and then each part is trimmed and skipped if nothing is left. Both steps are needed. RemoveEmptyEntries alone would keep " " between two commas, and trimming alone would keep the empty strings that a CR/LF pair produces when both characters are separators. Only outer whitespace is trimmed. Characters inside a label are left exactly as the caller wrote them. The helper does not try to judge whether a label is well formed, because that is the service's job. The order of labels is preserved because the list is filled in split order.

A null or empty list, and a list that is empty after cleaning, both raise ArgumentException with the parameter name. This matches bloquearObjeto, where bad text also becomes an ArgumentException before the service is called. It is a visible change. An empty string used to reach the service as one empty label, and a null used to fail with NullReferenceException on Split. Neither of those behaviours gave a caller anything useful, and the task asks for the rejection. I move the parsing ahead of CriaConexao so that a bad list fails before a proxy is built and before the process-wide certificate callback is replaced.

A few other things have to follow. The comment above the old split becomes false and is replaced by one that describes the new rules. The class header says each override forwards its arguments, so it gets a sentence noting that this label list is the one argument that is reshaped. List<string> needs System.Collections.Generic, so that import is added. The return value, the xml, idPlpCliente, cartaoPostagem and the credentials pass through untouched. So does the narrowing of idPlp to int.

Edge cases I want covered: a single label with no separator, which still yields a one-element array; tabs around a label, which Trim removes even though tab is not a separator; and mixed separators in one string, which all work together. A list made only of separators and spaces must throw rather than send an empty array. Sending an empty array is probably worse than sending one empty label, because the service may treat it as closing a PLP with nothing in it.

A test should pin down that a call with an empty or whitespace-only list throws ArgumentException naming listaEtiquetas without needing a reachable service URL. That test can run against the homologation class directly. The splitting itself is private. If a live homologation endpoint is available, a round trip with "A1, B2" style spacing would confirm that the cleaned labels are accepted. Otherwise the exception case is the part that is cheap and deterministic to check.

@@ -3,8 +3,11 @@
  * proxy of the homologation namespace's AtendeClienteService through this class's own CriaConexao,
  * forwards its arguments, and hands back COM-friendly strings or ints. The base CriaConexao is
  * private, so this class declares its own, and none of the overrides calls into the base class.
+ * The one argument reshaped before forwarding is the label list of fechaPlpVariosServicos, which
+ * is split into trimmed, non-empty labels.
  */
 using System;
+using System.Collections.Generic;
 using SigepWeb.SvcSigepWebHomolog;
 using System.Xml.Serialization;
 using System.IO;
@@ -19,6 +22,8 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class SigepWebClassHomolog : SigepWebClass
     {
+        // Characters accepted between labels in the list passed to fechaPlpVariosServicos.
+        private static readonly char[] SeparadoresEtiquetas = new char[] { ',', ';', '\r', '\n' };
         
         private SvcSigepWebHomolog.AtendeClienteService CriaConexao(string url)
         {
@@ -62,6 +67,33 @@
             }
         }
 
+        private string[] SeparaEtiquetas(string listaEtiquetas)
+        {
+            if (string.IsNullOrEmpty(listaEtiquetas))
+            {
+                throw new ArgumentException("The label list is empty.", "listaEtiquetas");
+            }
+
+            // Commas, semicolons and line breaks all separate labels. Whitespace around each label
+            // is trimmed, characters inside it are kept, and entries left empty are dropped.
+            List<string> etiquetas = new List<string>();
+            foreach (string parte in listaEtiquetas.Split(SeparadoresEtiquetas, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string etiqueta = parte.Trim();
+                if (etiqueta.Length > 0)
+                {
+                    etiquetas.Add(etiqueta);
+                }
+            }
+
+            if (etiquetas.Count == 0)
+            {
+                throw new ArgumentException("The label list contains no labels.", "listaEtiquetas");
+            }
+
+            return etiquetas.ToArray();
+        }
+
         public override string buscaCliente(string url, string idContrato, string idCartaoPostagem, string usuario, string senha)
         {
             // The clienteERP reply is serialized to XML text, so COM callers receive a plain
@@ -79,10 +111,11 @@
             long idPlp = 0;
             bool retorno = true;
 
+            // The list is parsed before any connection is made, so "A1, B2" sends "A1" and "B2",
+            // and a list with no labels throws ArgumentException without calling the service.
+            string[] etiquetas = this.SeparaEtiquetas(listaEtiquetas);
+
             AtendeClienteService asw = this.CriaConexao(url);
-            // The list is split on commas without trimming, so "A1, B2" sends " B2" with its
-            // leading space.
-            string[] etiquetas = listaEtiquetas.Split(',');
 
             asw.fechaPlpVariosServicos(xml, idPlpCliente, true, cartaoPostagem, etiquetas, usuario, senha, out idPlp, out retorno);
             return (int)idPlp;
